Trade offers and owned chests carry deadline dates and a few flags, but nothing says how to read them. A deadline that was never set holds the earliest possible date, so a plain comparison takes it for long past. The expired flag also stays as received while the storage deadline goes by.

For a given time, an offer should say whether its sale is over and how long is left. A chest should do the same for storage, and also report one overall state: used, expired, on trade or available. An unset deadline means no deadline. Existing members, defaults and the wire layout must not change.

Trading and TreasureChest are plain holders of received values. Trading has a deadline, TreasureChest has a gridDeadline and an isExpired flag, and all of them are bare auto-properties. Whoever wants to show a countdown or grey out an ended offer has to compare dates on their own and has to know how these fields behave. I want that knowledge to sit next to the fields.

The first trap is the default. Both constructors put DateTime.MinValue in their deadline, and the comment in Trading's GetObjectData says that the value stays that way when it was never set. So MinValue means "no deadline given", yet it is also a perfectly ordinary date that sorts before every other. A caller who writes the obvious comparison against the current time concludes that such an offer ended in year 1.

The second trap is isExpired. It is a stored boolean with a plain getter and setter, so it changes only when somebody assigns it. A chest that arrives with the flag false keeps it false while its storage deadline goes by. Reading the flag alone is too optimistic between two updates, and reading the date alone ignores an expiry that has been stated explicitly. The right answer needs both.

A concrete offer shows the first trap. A default-built Trading has a deadline of 1 January of year 1, and comparing it with noon on 10 March 2015 makes it look closed. With the new members, IsPastDeadline returns false for that moment and GetRemainingSaleTime returns null, which a caller can show as "no limit". If the deadline is 12:30 that day, the same two calls give false and thirty minutes. At 12:30 exactly they give true and zero.

A chest shows the second. Take gridDeadline at midnight starting 10 March 2015, with isExpired, isUsed and isOnTrading all false. At 23:50 on the 9th, ten minutes of storage remain and the state is AVAILABLE. At 00:05 the isExpired property still says false, because nothing has assigned it. IsExpiredAt returns true for that moment, the remaining storage time is zero and the state is EXPIRED.

The date rules are identical for both classes, so I put them in one small static class, ChestDeadline, with the unset value, the test for it, the test for having passed and the time left. Writing them out separately in Trading and TreasureChest would be shorter at first, but the treatment of MinValue and of the exact boundary could then drift apart. The constructors use ChestDeadline.NONE, which is DateTime.MinValue, so the default values are the same as today and the name says what they mean.

I considered making the deadline properties nullable. That would express "not set" more directly, but it changes the type seen by every reader of the property and the type handed to AddValue, and the wire layout depends on what AddValue is given. That is too much risk for a question of interpretation. The properties keep their types, and only the new remaining-time methods return a nullable TimeSpan.

I also considered having the isExpired getter compute its answer from the clock. GetObjectData writes that property, so a computed getter would let the current time leak into the serialized value, and assigning false would no longer read back as false. A separate method that takes the moment avoids both problems and leaves the received value readable.

Every method that depends on the current time takes it as an argument and never reads DateTime.Now. The dates probably come from the server, and a player's clock can be wrong or in another zone. DateTime comparison and subtraction ignore the Kind, so mixing UTC and local values would silently be off by hours. The caller knows which clock it has, and the documentation says that it must be the one the deadlines are expressed in.

The boundary needs one decision. I treat the deadline instant itself as passed, so HasPassed uses greater-or-equal. That makes the two answers agree: for a set deadline, the remaining time is zero exactly when the deadline has passed, and it is never negative. For a chest with isExpired set, the remaining storage time is zero whatever the date says, even when no date is set, so it cannot contradict IsExpiredAt.

The overall state needs an order because the flags are independent booleans and can be true together. Used comes first, since a chest that has been opened is finished and its storage deadline no longer matters. Expired comes next, then on trade, and otherwise the chest is available. Putting expired before on trade means that a listed chest whose storage has run out is reported as EXPIRED. That is the cautious reading, but whether a listing pauses the storage period is a server rule that still has to be checked.

I leave endTime out of this. It also defaults to DateTime.MinValue, right beside gridDeadline, but its name does not say whether reaching it makes a chest unusable. Folding it into the expiry answer would be a guess that could hide usable chests. The storage deadline, by contrast, states its purpose in its own summary.

Compatibility is simple because everything is additive. The chest collection creates chests with the parameterless constructor and looks them up by index, and both keep working as they are. The AddValue call for the deadline is untouched, and the new members are methods that GetObjectData does not write. One thing to confirm is that an unset date survives the wire as exactly MinValue. If the reader shifts it by a time zone, the check for an unset date would miss it.

Tests should pin the unset deadline first: not passed, and null for the time left, for both an offer and a chest. Then one instant before, at and after a set deadline, checking that the time left falls to zero and stays there. For the chest, isExpired with a future or unset gridDeadline has to give EXPIRED and zero, and a passed gridDeadline with isExpired false has to give EXPIRED while the property itself remains false. Finally, combinations of flags should fix the order, such as a used chest past its deadline giving USED and a listed chest within it giving ON_TRADING.

@@ -4,6 +4,79 @@
 
 namespace Bralefen.User.TreasureChest
 {
+	/// <summary>
+	/// 특정 시각 기준의 보물상자 상태.
+	/// </summary>
+    public enum TreasureChestAvailability
+    {
+		/// <summary>
+		/// 사용 가능.
+		/// </summary>
+        AVAILABLE,
+		/// <summary>
+		/// 판매중.
+		/// </summary>
+        ON_TRADING,
+		/// <summary>
+		/// 이미 사용함.
+		/// </summary>
+        USED,
+		/// <summary>
+		/// 만료됨.
+		/// </summary>
+        EXPIRED
+    }
+
+	/// <summary>
+	/// 보물상자 마감 시각 계산.
+	/// </summary>
+	/// <remarks>
+	/// DateTime ignores its Kind when it compares or subtracts, so the current time must be given
+	/// on the same clock as the deadline.
+	/// </remarks>
+    public static class ChestDeadline
+    {
+		/// <summary>
+		/// 마감이 없음을 나타내는 값.
+		/// </summary>
+        public static readonly DateTime NONE = DateTime.MinValue;
+
+		/// <summary>
+		/// 마감이 설정되었는지 여부.
+		/// </summary>
+        public static bool IsSet(DateTime deadline)
+        {
+            return deadline != NONE;
+        }
+
+		/// <summary>
+		/// 마감이 지났는지 여부. 마감 시각 자체도 지난 것으로 본다.
+		/// </summary>
+        public static bool HasPassed(DateTime deadline, DateTime now)
+        {
+            // NONE sorts before every real date, so it has to be ruled out before comparing.
+            return IsSet(deadline) && now >= deadline;
+        }
+
+		/// <summary>
+		/// 마감까지 남은 시간. 마감이 없으면 null, 지났으면 0.
+		/// </summary>
+        public static TimeSpan? GetRemaining(DateTime deadline, DateTime now)
+        {
+            if (!IsSet(deadline))
+            {
+                return null;
+            }
+
+            if (HasPassed(deadline, now))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return deadline - now;
+        }
+    }
+
 	/// <summary>
 	/// 교환 가능한 보물상자의 정보를 나타낸다.
 	/// </summary>
@@ -24,7 +97,7 @@
             price = 0;
             isLightening = false;
             sellerNickname = string.Empty;
-            deadline = DateTime.MinValue;
+            deadline = ChestDeadline.NONE;
         }
 
 		/// <summary>
@@ -58,9 +131,27 @@
         public string sellerNickname { get; set; }
 
 		/// <summary>
-		/// 판매 기간.
+		/// 판매 기간. ChestDeadline.NONE이면 기한 없음.
 		/// </summary>
         public DateTime deadline { get; set; }
+
+		/// <summary>
+		/// 주어진 시각에 판매 기간이 끝났는지 여부.
+		/// </summary>
+		/// <param name="now">deadline과 같은 시계 기준의 현재 시각.</param>
+        public bool IsPastDeadline(DateTime now)
+        {
+            return ChestDeadline.HasPassed(deadline, now);
+        }
+
+		/// <summary>
+		/// 남은 판매 시간. 기한이 없으면 null, 끝났으면 0.
+		/// </summary>
+		/// <param name="now">deadline과 같은 시계 기준의 현재 시각.</param>
+        public TimeSpan? GetRemainingSaleTime(DateTime now)
+        {
+            return ChestDeadline.GetRemaining(deadline, now);
+        }
 
         #region ISerializable
         /// <summary>
@@ -78,8 +169,8 @@
             // The seller nickname goes out as a wide string, so the other end must read it with
             // the same string width or the fields after it shift.
             info.AddValue(() => sellerNickname, StringType.WIDE);
-            // The deadline stays DateTime.MinValue when it was never set, so a default-built offer
-            // still writes a value here.
+            // ChestDeadline.NONE is an ordinary DateTime on the wire, so an offer without a
+            // deadline still writes a value here.
             info.AddValue(() => deadline);
         }
         #endregion // ISerializable
@@ -226,7 +317,7 @@
             isOnTrading = false;
             source = string.Empty;
             endTime = DateTime.MinValue;
-            gridDeadline = DateTime.MinValue;
+            gridDeadline = ChestDeadline.NONE;
             isExpired = false;
         }
 
@@ -276,14 +367,60 @@
         public DateTime endTime { get; set; }
 
 		/// <summary>
-		/// 보관 마감일.
+		/// 보관 마감일. ChestDeadline.NONE이면 마감 없음.
 		/// </summary>
         public DateTime gridDeadline { get; set; }
 
 		/// <summary>
-		/// 만료되었는지 여부.
+		/// 만료되었는지 여부. 저장된 값 그대로이며, 시각 기준 판단은 IsExpiredAt을 사용한다.
 		/// </summary>
         public bool isExpired { get; set; }
+
+		/// <summary>
+		/// 주어진 시각에 만료된 상태인지 여부.
+		/// </summary>
+		/// <param name="now">gridDeadline과 같은 시계 기준의 현재 시각.</param>
+        public bool IsExpiredAt(DateTime now)
+        {
+            // The flag does not follow the clock, so the storage deadline is checked as well.
+            return isExpired || ChestDeadline.HasPassed(gridDeadline, now);
+        }
+
+		/// <summary>
+		/// 남은 보관 시간. 마감이 없으면 null, 만료되었으면 0.
+		/// </summary>
+		/// <param name="now">gridDeadline과 같은 시계 기준의 현재 시각.</param>
+        public TimeSpan? GetRemainingStorageTime(DateTime now)
+        {
+            if (isExpired)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return ChestDeadline.GetRemaining(gridDeadline, now);
+        }
+
+		/// <summary>
+		/// 주어진 시각의 보물상자 상태.
+		/// </summary>
+		/// <param name="now">gridDeadline과 같은 시계 기준의 현재 시각.</param>
+        public TreasureChestAvailability GetAvailability(DateTime now)
+        {
+            // Several flags can be true together; the most final state wins.
+            if (isUsed)
+            {
+                return TreasureChestAvailability.USED;
+            }
+
+            if (IsExpiredAt(now))
+            {
+                return TreasureChestAvailability.EXPIRED;
+            }
+
+            return isOnTrading
+                ? TreasureChestAvailability.ON_TRADING
+                : TreasureChestAvailability.AVAILABLE;
+        }
 
         #region ISerializable
         /// <summary>
